A failed update preparation is meant to leave the till open, but it can fall short. An unexpected exception after the gate is taken escapes with the gate still held. If intake does not come back, the caller only sees the original failure code. A watcher with no recorded folder counts as restored while it stays stopped.

Any failure past the gate should roll back and return a failed result. Rollback should leave running services alone and retry a refused start briefly. When intake stays down, the failed preparation should carry the rollback's code instead.

The promise in the class summary is that on any failure the intake is restored and the gate released. Reading the flow after the gate is taken, I find that this holds only for the failures somebody thought of: a stop that throws, requests left over after the stop, a cancelled wait and a wait that times out. Each of those has its own call to RollbackAsync followed by its own failed result.

Everything else gets through. The wait for quiescence catches only OperationCanceledException, so any other exception from the gate leaves PrepareAsync with the gate held and both services stopped. The progress reports are also outside any handler. An IProgress implementation that throws on StoppingIntake, WaitingForActiveWork or Ready also leaves the gate held. The service is registered as a singleton, so a later attempt probably meets the same held gate and is refused.

The second weakness is that all four failure branches await RollbackAsync and throw its answer away. Suppose the wait runs out and the HTTP server then refuses to start. The caller gets update.till_busy, which reads as "try again later", while the till is in fact taking no requests. RollbackAsync knows that, because it computes httpOk and watcherOk, but nobody on the prepare path looks at them.

The third is inside the rollback itself. Each service gets exactly one start, which can come right after it was stopped. A port that was only just let go is the sort of thing that can refuse a first bind and accept one moments later. And when the HTTP stop threw, the server may never have gone down, yet StartAsync is called on it anyway. If that throws because it is already running, httpOk becomes false for a server that is perfectly healthy.

The blank folder case is the last one. The present condition skips the watcher when WatchedFolder is blank, and watcherOk stays true. That contradicts the remark just above it, which says a watcher that does not come back is reported, never invented. A watcher that was watching, has been stopped and cannot be started again is not restored, and the result should say so.

For the escaping exceptions I could widen the catch around the wait to Exception, but that leaves the progress reports uncovered. I prefer to move everything after the recorded state into a private method, CloseIntakeAsync, and have PrepareAsync call it inside one try. Whatever comes out of it is turned into update.preparation_failed after a rollback. The known failures keep their own handling inside that method, because each has a more precise code than a general handler could give. A caller that used to see such an exception now sees a failed result instead, in line with how a throwing stop is already treated.

The four branches then share FailAsync, which rolls back and picks the code. If the rollback restored everything, the original code is returned as before. If not, the rollback's code takes its place. I would rather hand back both, but the failed result is built from a single code, and widening that type is a larger matter than this file. Of the two facts, intake being down is the one that needs someone to act now. Whether the screen that shows preparation failures already has a text for that code still has to be checked.

FailAsync always passes CancellationToken.None. Today only the cancelled branch does so, while the others hand on the caller's token, which is harmless as long as the rollback never consults it. Once the rollback can retry, a token cancelled halfway would cost attempts exactly when the till needs them. A direct caller of RollbackAsync still has a say: with its token cancelled, the first start is made as it is today, and only further tries are dropped.

The retry itself goes into RestoreAsync, which both services use. It takes a check for whether the service is up and a start that reports success. The check comes first, so a running service is left alone. Then there are up to three starts with 500 ms between them, and a thrown start counts as one failed try. For the server, success still means that IsRunning reads true after StartAsync. For the watcher it still means that StartWatchingAsync returns true, and the check also compares the folder, so that watching some other folder does not pass for restored.

Take a busy till where the server was on port 8080 and the first start throws. Under the present lines httpOk is false after that single try, the server stays down and the caller reads update.till_busy. Under the new lines the second start comes half a second later; if it succeeds, the server is up and the caller still reads update.till_busy, now truthfully. If all three starts fail, the caller reads the rollback's code.

Take a watcher that was running with an empty WatchedFolder, and a wait that times out. At present the watcher is stopped, skipped by the rollback and counted as restored. Under the new lines the answer is whatever IsWatching says, which is false after a clean stop, so the failure is reported. If the HTTP stop threw before the watcher was touched, IsWatching is still true and the watcher rightly counts as restored. I do not retry here, since there is no folder to start with.

The cost is time. A service that refuses every start adds two pauses, one second, and both refusing adds two, on top of what the starts themselves take. The gate is released after the restores, so it stays closed for that long as well. I accept that, since it happens only when a start has already failed, and a rollback whose first starts succeed gets no pause at all. The loop is bounded, so the rollback cannot turn into the indefinite hang that the quiescence timeout exists to prevent.

What I leave alone matters too. The successful result carries the same values, read from the recorded state instead of from locals, and the gate stays held after it. The stages are reported in the same order, and a throwing HTTP stop still means the watcher is not stopped. The first report, TakingGate, happens before the gate is taken, so an exception there has nothing to undo and may go on to the caller.

Tests should pin the failure paths with fake services. A progress object that throws on Ready must give update.preparation_failed, restarted services and an open gate. A server that throws on its first start and accepts the second must keep the original code, and one that always throws must yield the rollback's code after exactly three starts. A server whose stop throws while IsRunning stays true must see no start at all. A blank folder after a clean stop must count as not restored, and a rollback with a cancelled token must still make one start per service.

@@ -12,8 +12,10 @@
 ///    recorded and stopped.
 /// 3. Stop intake, then let the gate poll until the in-flight work reaches
 ///    zero (<see cref="QuiescenceTimeout"/> bounds it).
-/// 4. On ANY failure the intake is restored and the gate released, so a
-///    failed prepare never strands the till closed.
+/// 4. On ANY failure, an unexpected exception included, the intake is
+///    restored and the gate released, so a failed prepare never strands
+///    the till closed. Intake that is still down after
+///    <see cref="RestoreAttempts"/> starts decides the returned code.
 /// On success the gate STAYS held.
 /// </summary>
 public sealed class UpdatePreparationService : IUpdatePreparationService
@@ -25,6 +27,14 @@
     public static readonly TimeSpan QuiescenceTimeout = TimeSpan.FromSeconds(60);
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Starts tried per service on rollback: a port that was only just let
+    /// go may refuse the first one.
+    /// </summary>
+    private const int RestoreAttempts = 3;
+
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly UpdateMaintenanceGate _gate;
     private readonly IHttpServerService _http;
@@ -71,23 +81,42 @@
             WatchedFolder = watchedFolder
         };
 
+        try
+        {
+            return await CloseIntakeAsync(state, progress, ct).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The gate is held by now, so nothing may escape without the rollback.
+            return await FailAsync(state, "update.preparation_failed").ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps 2 to 4, run with the gate held. Known failures are rolled back
+    /// here; anything thrown is rolled back by the caller.
+    /// </summary>
+    private async Task<UpdatePreparation> CloseIntakeAsync(
+        UpdatePreparation state,
+        IProgress<UpdatePreparationStage>? progress,
+        CancellationToken ct)
+    {
         progress?.Report(UpdatePreparationStage.StoppingIntake);
 
         // 2. Stop the intake. A stop THROW invalidates the whole prepare:
         //    the intake is restored and the prepare fails.
         try
         {
-            if (httpWasRunning)
+            if (state.HttpWasRunning)
                 await _http.StopAsync().ConfigureAwait(false);
-            if (watcherWasWatching)
+            if (state.WatcherWasWatching)
                 await _watcher.StopWatchingAsync().ConfigureAwait(false);
         }
         catch (Exception)
         {
-            // The rollback uses the recorded state, so a watcher that was never stopped because
-            // the HTTP stop threw is started again. Rollback also releases the gate.
-            await RollbackAsync(state, ct).ConfigureAwait(false);
-            return UpdatePreparation.Failed("update.intake_not_stopped");
+            // The rollback starts only what is really down, so a watcher that was never stopped
+            // because the HTTP stop threw is left watching. Rollback also releases the gate.
+            return await FailAsync(state, "update.intake_not_stopped").ConfigureAwait(false);
         }
 
         // An unreadable count reads as 1, so a count that cannot be read fails the prepare instead
@@ -95,8 +124,7 @@
         if (SafeCount(() => _http.ActiveRequests) > 0)
         {
             // A stop that left requests running is not a stopped intake.
-            await RollbackAsync(state, ct).ConfigureAwait(false);
-            return UpdatePreparation.Failed("update.intake_not_stopped");
+            return await FailAsync(state, "update.intake_not_stopped").ConfigureAwait(false);
         }
 
         progress?.Report(UpdatePreparationStage.WaitingForActiveWork);
@@ -110,18 +138,14 @@
         }
         catch (OperationCanceledException)
         {
-            // The caller's token is already cancelled here, so the rollback gets
-            // CancellationToken.None and can still restore intake and release the gate.
-            await RollbackAsync(state, CancellationToken.None).ConfigureAwait(false);
-            return UpdatePreparation.Failed("update.preparation_cancelled");
+            return await FailAsync(state, "update.preparation_cancelled").ConfigureAwait(false);
         }
 
         // A false result means the timeout ran out while work was still in flight, not that the
         // wait was cancelled.
         if (!quiet)
         {
-            await RollbackAsync(state, ct).ConfigureAwait(false);
-            return UpdatePreparation.Failed("update.till_busy");
+            return await FailAsync(state, "update.till_busy").ConfigureAwait(false);
         }
 
         progress?.Report(UpdatePreparationStage.Ready);
@@ -132,11 +156,23 @@
             Ok = true,
             Code = "update.ready_to_install",
             GateTaken = true,
-            HttpWasRunning = httpWasRunning,
-            HttpPort = httpPort,
-            WatcherWasWatching = watcherWasWatching,
-            WatchedFolder = watchedFolder
+            HttpWasRunning = state.HttpWasRunning,
+            HttpPort = state.HttpPort,
+            WatcherWasWatching = state.WatcherWasWatching,
+            WatchedFolder = state.WatchedFolder
         };
+    }
+
+    /// <summary>
+    /// The one way out of a prepare that failed with the gate held. Intake
+    /// that did not come back outranks the reason the prepare failed.
+    /// </summary>
+    private async Task<UpdatePreparation> FailAsync(UpdatePreparation state, string code)
+    {
+        // Never the caller's token: it may already be cancelled, and the restore needs all
+        // its attempts.
+        var rollback = await RollbackAsync(state, CancellationToken.None).ConfigureAwait(false);
+        return UpdatePreparation.Failed(rollback.Restored ? code : rollback.Code);
     }
 
     /// <inheritdoc />
@@ -150,35 +186,33 @@
         // running before stay stopped. Each restore is independent — a
         // watcher that does not come back is reported, never invented.
         var watcherOk = true;
-        // A watcher recorded as running but with a blank folder cannot be restarted. It stays
-        // stopped and still counts as restored, because watcherOk remains true.
-        if (preparation.WatcherWasWatching && !string.IsNullOrWhiteSpace(preparation.WatchedFolder))
-        {
-            try
-            {
-                watcherOk = await _watcher.StartWatchingAsync(preparation.WatchedFolder)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                watcherOk = false;
-            }
+        // A watcher recorded as running but with a blank folder cannot be restarted. It counts as
+        // restored only if it was never stopped.
+        if (preparation.WatcherWasWatching)
+        {
+            watcherOk = string.IsNullOrWhiteSpace(preparation.WatchedFolder)
+                ? SafeBool(() => _watcher.IsWatching)
+                : await RestoreAsync(
+                    () => _watcher.IsWatching
+                        && _watcher.WatchedFolderPath == preparation.WatchedFolder,
+                    async () => await _watcher.StartWatchingAsync(preparation.WatchedFolder)
+                        .ConfigureAwait(false),
+                    ct).ConfigureAwait(false);
         }
 
         var httpOk = true;
         if (preparation.HttpWasRunning)
         {
-            try
-            {
-                await _http.StartAsync(preparation.HttpPort).ConfigureAwait(false);
-                // StartAsync returning normally is not taken as proof of success; the server is
-                // counted as restored only if IsRunning then reads true.
-                httpOk = SafeBool(() => _http.IsRunning);
-            }
-            catch (Exception)
-            {
-                httpOk = false;
-            }
+            httpOk = await RestoreAsync(
+                () => _http.IsRunning,
+                async () =>
+                {
+                    await _http.StartAsync(preparation.HttpPort).ConfigureAwait(false);
+                    // StartAsync returning normally is not taken as proof of success; the server
+                    // is counted as restored only if IsRunning then reads true.
+                    return SafeBool(() => _http.IsRunning);
+                },
+                ct).ConfigureAwait(false);
         }
 
         // Release LAST: intake comes back only into an open gate.
@@ -201,6 +235,39 @@
         };
     }
 
+    /// <summary>
+    /// Brings one service back, in at most <see cref="RestoreAttempts"/>
+    /// starts. A service that is already up is left alone. A cancelled token
+    /// ends the retries, never the first start.
+    /// </summary>
+    private static async Task<bool> RestoreAsync(
+        Func<bool> isUp,
+        Func<Task<bool>> start,
+        CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (SafeBool(isUp))
+                return true;
+
+            try
+            {
+                if (await start().ConfigureAwait(false))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // A start that throws is one failed attempt.
+            }
+
+            if (attempt >= RestoreAttempts || ct.IsCancellationRequested)
+                return SafeBool(isUp);
+
+            // Not the caller's token: a throw here would skip the release of the gate.
+            await Task.Delay(RestoreRetryDelay, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Port out of an "http://host:port" URL; 8080 when absent.</summary>
     private static int PortFrom(string url)
     {
